The viewport coordinate-system test and the memory-manager eviction test repeat the same long calls on nearly every line. The expected system, name, extent, key suffix, size and priority that tell cases apart are buried in that repetition, which makes a wrong value or forgotten key prefix easy to miss. Each case should read as just its distinguishing values. Every check must survive with the same inputs, expectations and order.

The viewport test makes six checks, and each one spells out an equality assertion wrapped around BasemapTileProjection.ResolveViewportCrs. Only the expected BasemapViewportCrs value, the name and four extent numbers vary. Because the fixed part is so long, two of the six wrap onto a second line and the rest do not, so the cases do not line up and are hard to compare. The eviction test has the same trouble: three TryCache calls each repeat the prefix concatenation and a fresh object, and three Contains calls repeat the prefix again.

The prefix matters most. The test works on MemoryManager.Instance, and the finally block cleans up with RemoveByPrefix(prefix). An entry stored without the prefix would not match that cleanup, and with the high entry sized at 1L << 42 that is a bad thing to leave in a shared instance. Today six separate lines must each remember to add it. I want it applied in one place for storing and one for looking up.

For the viewport cases the obvious alternative is a theory with inline data. I decide against it for two reasons. A public theory method would need BasemapViewportCrs in its signature, which only compiles if that enum is public, and that still has to be checked. It would also pull the cases away from the comments that explain them, such as the one about metre extents needing a matching name and lying within 2% of the grid. A private assertion helper, AssertViewportCrs, avoids both: it takes the expected value, the name and minX, minY, maxX, maxY, and the comments stay beside their cases. For the eviction test, local functions fit better than class-level helpers, since they can use manager and prefix directly and nothing else needs them.

Take the first viewport case. At present it passes WebMercatorName with 100, 20, 120, 40 to ResolveViewportCrs and expects Geographic. Through the helper the same name and numbers reach the same method, and the same expectation is compared. The integer literals in the 500_000 to 3_010_000 cases convert to double at the helper's parameters, and those values are exactly representable, so nothing shifts. The case at -origin * 1.01 still uses the local constant.

In the eviction test, the low entry is stored now under prefix + "low" with size 1024 and CachePriority.Low, and the result must be true. Cache("low", 1024, CachePriority.Low) builds the same key, passes the same size and priority, and keeps the true assertion inside, so a refused entry still fails at once. The size parameter has to be long, because the high entry's 1L << 42 does not fit in an int. Order matters here as well: normal and low must be in place before the huge entry arrives, so I keep the three calls in sequence and leave the comment about one entry of three where it is.

IsCached returns a bool and does not assert, because the test needs both answers: low must be gone while normal and high remain. Keeping Assert.False and Assert.True at the call site leaves that contrast visible. Both local functions sit before the try block, where they only capture variables and run nothing, so the cleanup in finally covers every stored entry as it does now. No new case is needed; the existing six viewport checks, three store checks and three presence checks are what must keep holding.

@@ -19,15 +19,13 @@
         const double origin = BasemapTileProjection.WebMercatorOrigin;
 
         // Degree-sized extents are geographic whatever the name says.
-        Assert.Equal(BasemapViewportCrs.Geographic, BasemapTileProjection.ResolveViewportCrs(WebMercatorName, 100, 20, 120, 40));
+        AssertViewportCrs(BasemapViewportCrs.Geographic, WebMercatorName, 100, 20, 120, 40);
         // Metre extents count as Web Mercator only with a matching name and within 2% of the grid.
-        Assert.Equal(BasemapViewportCrs.WebMercator, BasemapTileProjection.ResolveViewportCrs(WebMercatorName, -5e6, 2e6, -4e6, 3e6));
-        Assert.Equal(BasemapViewportCrs.WebMercator, BasemapTileProjection.ResolveViewportCrs(WebMercatorName, -origin * 1.01, 0, 0, 1e6));
-        Assert.Equal(BasemapViewportCrs.UnsupportedProjected, BasemapTileProjection.ResolveViewportCrs("Unnamed metres", -5e6, 2e6, -4e6, 3e6));
-        Assert.Equal(BasemapViewportCrs.UnsupportedProjected,
-            BasemapTileProjection.ResolveViewportCrs("CGCS2000_3_Degree_GK_CM_117E", 500_000, 3_000_000, 510_000, 3_010_000));
-        Assert.Equal(BasemapViewportCrs.Geographic,
-            BasemapTileProjection.ResolveViewportCrs("GCS_WGS_1984", 500_000, 3_000_000, 510_000, 3_010_000));
+        AssertViewportCrs(BasemapViewportCrs.WebMercator, WebMercatorName, -5e6, 2e6, -4e6, 3e6);
+        AssertViewportCrs(BasemapViewportCrs.WebMercator, WebMercatorName, -origin * 1.01, 0, 0, 1e6);
+        AssertViewportCrs(BasemapViewportCrs.UnsupportedProjected, "Unnamed metres", -5e6, 2e6, -4e6, 3e6);
+        AssertViewportCrs(BasemapViewportCrs.UnsupportedProjected, "CGCS2000_3_Degree_GK_CM_117E", 500_000, 3_000_000, 510_000, 3_010_000);
+        AssertViewportCrs(BasemapViewportCrs.Geographic, "GCS_WGS_1984", 500_000, 3_000_000, 510_000, 3_010_000);
     }
 
     [Fact]
@@ -35,21 +33,31 @@
     {
         var manager = MemoryManager.Instance;
         var prefix = "spatial-test-" + Guid.NewGuid().ToString("N") + "-";
+        void Cache(string name, long size, CachePriority priority) =>
+            Assert.True(manager.TryCache(prefix + name, new object(), size, priority));
+        bool IsCached(string name) => manager.Contains(prefix + name);
+
         try
         {
-            Assert.True(manager.TryCache(prefix + "normal", new object(), 1024, CachePriority.Normal));
-            Assert.True(manager.TryCache(prefix + "low", new object(), 1024, CachePriority.Low));
+            Cache("normal", 1024, CachePriority.Normal);
+            Cache("low", 1024, CachePriority.Low);
             // A huge high-priority entry pushes the total over the eviction target; one entry of
             // three may go, and it is the low one.
-            Assert.True(manager.TryCache(prefix + "high", new object(), 1L << 42, CachePriority.High));
+            Cache("high", 1L << 42, CachePriority.High);
 
-            Assert.False(manager.Contains(prefix + "low"));
-            Assert.True(manager.Contains(prefix + "normal"));
-            Assert.True(manager.Contains(prefix + "high"));
+            Assert.False(IsCached("low"));
+            Assert.True(IsCached("normal"));
+            Assert.True(IsCached("high"));
         }
         finally
         {
             manager.RemoveByPrefix(prefix);
         }
     }
+
+    private static void AssertViewportCrs(
+        BasemapViewportCrs expected, string crsName, double minX, double minY, double maxX, double maxY)
+    {
+        Assert.Equal(expected, BasemapTileProjection.ResolveViewportCrs(crsName, minX, minY, maxX, maxY));
+    }
 }
